A carrousel tile only tells the player whether stock is available or not. An item with one piece left looks like one with fifty, and an item that has run out is drawn as bright as any other.

Let a tile be set up, in the inspector or from code, to report when its stock is running low and to fade once it is used up. Folder dimming must still work, and closing a folder must not brighten a used-up tile. An open folder should not fade for stock. Used-up tiles stay clickable, and tiles that are not set up must look as they do today.

The tile reduces stock to three booleans in SetStock: UsingStock, StockAvailable for a positive count, and StockUnavailable for zero or less. That is correct but coarse. Nothing marks the stretch where a player should start to ration an item, and nothing links the used-up state to how the tile is drawn, so a view has to work from a number and three flags.

The brightness of a tile lives in DisabledCanvasGroupAlpha, and only SetData and OnFolderEvent write it in these lines. SetData puts it at 1, and OnFolderEvent writes 0.3 on other tiles when a folder opens and 1 when it closes. If I simply lowered the alpha for a used-up tile, the next folder closing would write 1 over it. That overwrite is the real obstacle, because alpha is stored as an outcome with no memory of why it has its value.

So I want the reasons kept apart and the alpha derived from them. One reason is that another folder is open, which I record in _isDimmedByFolder. The other is StockUnavailable, which already exists. A single method, UpdateTileAlpha, combines them, and every place that changes a reason calls it. The alternative of patching each assignment with its own stock condition would repeat the rule in several methods, and they would drift apart.

When both reasons hold, I take the lower alpha. With a used-up alpha of 0.5, a tile with no stock sits at 0.5, goes to 0.3 while another folder is open, and returns to 0.5 when it closes. Multiplying the two would give 0.15, which is close to invisible and would make the carrousel look uneven behind an open folder. The minimum also handles a used-up alpha set below 0.3, since the tile then never brightens because a folder opened.

An open folder needs an exception. Its stock belongs to the variant it currently shows, and fading it while the player is choosing another variant would suggest that the whole folder is spent. UpdateTileAlpha therefore ignores stock while IsFolderDown is true. This means the branch of OnFolderEvent for the folder itself, which does not touch alpha today, has to recompute it and announce it after the arrows are set. Once closed, the folder fades again if its variant has run out.

In that same branch I leave _isDimmedByFolder alone. Today a folder that was already dimmed by another one keeps its 0.3 there, and changing that would be a separate decision. With the default settings the recomputed value is the one the tile already has, so the additional notification should only repeat it.

For the low state I add StockLow next to the existing flags. It is true when stock is in use, the count is above zero, and the count is no higher than a threshold. StockAvailable keeps its meaning and stays true for a low count, because existing bindings probably rely on it. A view that wants a warning colour can bind the new flag on top of the old ones.

Take a threshold of 3 and a used-up alpha of 0.5. SetStock(2, true) today gives StockAvailable true and StockUnavailable false, just as SetStock(50, true) does. With the new lines those flags are the same, but StockLow is true for 2 and false for 50, and both tiles stay at alpha 1 if no folder is open. SetStock(3, true) is also low, and SetStock(4, true) is not.

SetStock(0, true) today gives StockUnavailable true and leaves the alpha where it was, so a fresh tile stays at 1. With the new lines a tile that is not an open folder goes to 0.5, and StockLow is false, since used up and running low are different messages. SetStock(0, false) sets none of the stock flags and does not fade, because an item without stock tracking cannot run out.

Both settings are off by default: the threshold is 0, which no positive count can satisfy, and the used-up alpha is 1, which never wins the minimum. Serialized fields suit tiles authored as prefabs, but tiles are also created with AddComponent at run time, and private inspector fields cannot be reached there. ConfigureStockDisplay covers that case. It clamps its arguments, runs SetStock again with the current values so the flags and alpha agree, and raises the two properties that can change.

In SetData the starting value matters. The alpha is set to 1 before the prefab is examined, and I keep that, so a tile with a bad prefab is still fully bright at that point. I also clear _isDimmedByFolder there, because fresh data already resets the alpha and the enabled state today. The stock fade arrives later, when the stock is refreshed through SetStock. IsFolderDown is assigned before that, so a folder that arrives already open is treated as open.

The cached reopen handler is the other moment when stock moves. It announces each stock property by name, so StockLow and DisabledCanvasGroupAlpha have to join that list. Otherwise the values would be right on the tile while the view kept showing the old ones. SetStock itself raises nothing today and I leave it that way, since its callers do the announcing.

I do not disable used-up tiles. IsButtonEnabled decides whether clicks and highlights count, and a player probably still wants to select a spent item to read about it. Fading is only a visual hint. The name DisabledCanvasGroupAlpha now covers slightly more than its wording suggests, but it is public and bound by name, so I describe the wider role in its comment and keep the name.

A test should pin the defaults first: with nothing configured, stock of 0, 1 and 50 all leave the tile at 1, folders still give 0.3 and then 1, and StockLow is never true. With threshold 3 and alpha 0.5 it should check counts 0, 1, 3 and 4, and the 0.5, 0.3, 0.5 sequence around another folder opening and closing. It should also open and close a used-up folder tile, expecting 1 and then 0.5, and check that a used-up tile keeps IsButtonEnabled true. Finally, negative and oversized arguments to ConfigureStockDisplay should end up clamped.

@@ -4,6 +4,8 @@
  * thumbnail and folder arrow state from the placeable prefab. From Start until OnDestroy the tile
  * listens on the Broadcaster. A folder opening or closing dims or restores it, a folder item
  * change swaps the variant a folder tile shows, and a cached reopen refreshes cost and stock.
+ * A tile can also be configured to report stock that is running low and to fade once its stock is
+ * used up; both are off by default.
  * Click, highlight and folder-button calls raise events that the input controller and other tiles
  * consume. The static last-highlighted index is shared by every tile.
  */
@@ -62,6 +64,21 @@
     /// </summary>
     public bool IsButtonHighlightable { get => IsButtonEnabled || this._itemType == CarrouselItemType.FolderItem; }
 
+    /// <summary>
+    /// Alpha of a tile while another tile's folder is open.
+    /// </summary>
+    private const float FolderDimmedAlpha = 0.3f;
+
+    /// <summary>
+    /// Remembers that another folder is open, so that the alpha can be worked out again when the
+    /// stock changes in the meantime.
+    /// </summary>
+    private bool _isDimmedByFolder = false;
+
+    /// <summary>
+    /// Alpha of the whole tile. It drops while another folder is open and, when configured, once
+    /// the stock is used up. UpdateTileAlpha combines both reasons.
+    /// </summary>
     public float DisabledCanvasGroupAlpha { get; set; }
 
     [HideInNormalInspector]
@@ -99,12 +116,27 @@
     public bool UsingStock { get; set; }
     public bool StockAvailable { get; set; }
     public bool StockUnavailable { get; set; }
-
-    /// <summary>
-    /// A payload of the wrong type is logged and leaves all state untouched. Folder arrows, alpha
-    /// and enablement are set before the prefab checks, but the thumbnail and the property-change
-    /// notification happen only when both checks pass. The name is "Tile_", the category, "_" and
-    /// the placeable name, so Walls and Brick give "Tile_Walls_Brick".
+    /// <summary>
+    /// Set while some stock is left but no more than the low stock threshold. StockAvailable stays
+    /// true at the same time.
+    /// </summary>
+    public bool StockLow { get; set; }
+
+    [Space(10)]
+    [Tooltip("Remaining stock at or below this amount counts as low. 0 turns the low state off.")]
+    [SerializeField]
+    private int _lowStockThreshold = 0;
+
+    [Tooltip("Alpha of a tile whose stock is used up. 1 turns the fading off.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _outOfStockAlpha = 1f;
+
+    /// <summary>
+    /// A payload of the wrong type is logged and leaves all state untouched. Folder arrows, full
+    /// alpha and enablement are set before the prefab checks, but the stock fading, the thumbnail
+    /// and the property-change notification happen only when both checks pass. The name is "Tile_",
+    /// the category, "_" and the placeable name, so Walls and Brick give "Tile_Walls_Brick".
     /// </summary>
     public override void SetData(object data)
     {
@@ -123,6 +155,8 @@
         var placeableData = _itemData.Selected.Variant.Owner  as PlaceableObjectData;
         var objectPrefab = _carrouselData.Variant.Prefab;
 
+        // Stock is not known yet; SetStock lowers the alpha again if the new item is used up.
+        _isDimmedByFolder = false;
         DisabledCanvasGroupAlpha = 1;
         IsFolderUp = IsFolder && !_carrouselData.IsOpened;
         IsFolderDown = IsFolder && _carrouselData.IsOpened;
@@ -187,15 +221,53 @@
     }
 
     /// <summary>
-    /// Both flags are false when stock is not used. With stock in use, 0 or a negative count gives
-    /// StockUnavailable and a positive count gives StockAvailable.
+    /// All stock flags are false when stock is not used. With stock in use, 0 or a negative count
+    /// gives StockUnavailable and a positive count gives StockAvailable. A positive count up to the
+    /// low stock threshold gives StockLow as well, so with a threshold of 3 the counts 1 to 3 are
+    /// low. The tile alpha follows, but no property change is raised here.
     /// </summary>
     public void SetStock(int stock, bool usingStock)
     {
         UsingStock = usingStock;
         StockAvailable = usingStock && stock > 0;
         StockUnavailable = usingStock && stock <= 0;
+        StockLow = StockAvailable && stock <= _lowStockThreshold;
         StockAmount = stock;
+
+        UpdateTileAlpha();
+    }
+
+    /// <summary>
+    /// Sets the inspector's stock options from code, for tiles that are not built from a prefab.
+    /// A threshold of 0 turns the low state off and an alpha of 1 turns the fading off. Values out
+    /// of range are clamped. The current stock is evaluated again and the changes are announced.
+    /// </summary>
+    public void ConfigureStockDisplay(int lowStockThreshold, float outOfStockAlpha)
+    {
+        _lowStockThreshold = Mathf.Max(0, lowStockThreshold);
+        _outOfStockAlpha = Mathf.Clamp01(outOfStockAlpha);
+
+        SetStock(StockAmount, UsingStock);
+
+        RaisePropertyChanged("StockLow");
+        RaisePropertyChanged("DisabledCanvasGroupAlpha");
+    }
+
+    /// <summary>
+    /// The lower alpha wins when another folder is open and the stock is used up. For example, with
+    /// an out of stock alpha of 0.5 a used-up tile goes from 0.5 to 0.3 when a folder opens and
+    /// back to 0.5 when it closes.
+    /// </summary>
+    private void UpdateTileAlpha()
+    {
+        float alpha = _isDimmedByFolder ? FolderDimmedAlpha : 1f;
+
+        // The stock of a folder tile is that of the variant it shows. An open folder is not faded
+        // for it, because the player may be about to pick another variant.
+        if (StockUnavailable && !IsFolderDown)
+            alpha = Mathf.Min(alpha, _outOfStockAlpha);
+
+        DisabledCanvasGroupAlpha = alpha;
     }
 
     /// <summary>
@@ -221,13 +293,14 @@
     private void OnFolderEvent(CarrouselFolderEvent evt)
     {
         // The folder named by the event flips its arrows and plays its show or hide sound. Every
-        // other tile, and any non-folder tile, disables and dims to 0.3 alpha on open and restores
-        // on close. Opening folder 3 leaves tile 3 enabled with IsFolderDown true, while all
-        // others dim.
+        // other tile, and any non-folder tile, disables and dims to FolderDimmedAlpha on open. On
+        // close it is enabled again and returns to the alpha its stock calls for. Opening folder 3
+        // leaves tile 3 enabled with IsFolderDown true, while all others dim.
         if (evt.Index != _carrouselData.Index || !IsFolder)
         {
             IsButtonEnabled = !evt.IsOpen;
-            DisabledCanvasGroupAlpha = evt.IsOpen ? 0.3f : 1;
+            _isDimmedByFolder = evt.IsOpen;
+            UpdateTileAlpha();
             RaisePropertyChanged("IsButtonEnabled");
             RaisePropertyChanged("DisabledCanvasGroupAlpha");
             RaisePropertyChanged("IsButtonHighlightable");
@@ -238,7 +311,10 @@
             IsFolderUp = IsFolder && !_carrouselData.IsOpened;
             IsFolderDown = IsFolder && _carrouselData.IsOpened;
             IsButtonEnabled = true;
-
+            // Depends on IsFolderDown: a used-up folder is bright while open and fades on close.
+            UpdateTileAlpha();
+
+            RaisePropertyChanged("DisabledCanvasGroupAlpha");
             RaisePropertyChanged("IsButtonEnabled");
             RaisePropertyChanged("IsFolderUp");
             RaisePropertyChanged("IsFolderDown");
@@ -344,6 +420,8 @@
         RaisePropertyChanged("UsingStock");
         RaisePropertyChanged("StockAvailable");
         RaisePropertyChanged("StockUnavailable");
+        RaisePropertyChanged("StockLow");
+        RaisePropertyChanged("DisabledCanvasGroupAlpha");
         RaisePropertyChanged("IsCostDynamic");
         RaisePropertyChanged("Cost");
         RaisePropertyChanged("IsFree");
